For Y data type 1, the delta picked for a line does not always agree with its X unit. One group of signal types recognises "rpm" but treats "s" and "ms" as frequency. All signal types without a case of their own recognise "s" and "ms" but treat "rpm" as frequency. The X unit should decide the same way for both groups: "rpm" gives the RPM delta, "s" or "ms" the seconds delta, anything else the Hz delta. Signal types with a fixed delta, and data types 0 and 2, must keep their present results.

For data type 1 the builder consults m_strXUnit in two separate places, and the two places do not know the same units. The first serves a listed group of signal types, from 11 to 169, and only asks whether the unit is "rpm". The second is the default branch, which only asks whether the unit is "s" or "ms". Each falls through to CalDelta_Hz for everything it does not ask about, including the unit that the other one handles properly.

Two concrete inputs show the gap. Signal type 5 has no case of its own, so with unit "rpm" it reaches the default branch, fails both comparisons and comes out as CalDelta_Hz. Signal type 11 with unit "ms" is in the listed group, fails the single "rpm" comparison and also comes out as CalDelta_Hz. In both cases the unit says plainly what the axis carries, and the choice ignores it. The present comment on the default branch even names "rpm" as a unit that ends up as Hz.

The cause is that the unit rule is written twice, each time only as far as that group seemed to need. Nothing in the branches suggests that a signal type in the listed group means something different by "s", or that an unlisted one means something different by "rpm". They look like two partial versions of one rule, so I want a single rule that knows all three units and is used wherever the unit decides.

The smallest repair would be to add the missing comparison to each branch. That closes today's gap but leaves two copies that can drift apart again the next time a unit matters. Once both branches apply the same rule, the long run of case labels for the listed group also has no purpose, because those signals would do exactly what the default does. I therefore drop those labels and let the signals fall into the default branch, leaving only the signals whose delta is fixed as explicit cases.

The rule itself goes into a small private method, CreateByXUnit, which takes the unit string and returns the matching delta. It needs nothing else from the line, so it can be static. Every path through it returns an object, so the default branch always assigns something. The three unit strings become constants next to it in the class, which lets the method use an ordinary switch with "s" and "ms" sharing one result.

With the new lines, signal type 5 and unit "rpm" gives CalDelta_RPM instead of CalDelta_Hz, and signal type 11 with unit "ms" gives CalDelta_Second instead of CalDelta_Hz. The combinations that already worked stay put: type 11 with "rpm" is still CalDelta_RPM, type 5 with "ms" is still CalDelta_Second, and either of them with "Hz" is still CalDelta_Hz. So the results differ only for "rpm" on unlisted signals and for "s" or "ms" on the formerly listed ones.

I keep the comparison exact and case-sensitive. Today "RPM" gives CalDelta_Hz in both places, and it will go on doing so. Folding case is tempting, but for time units it would be doubtful, since letter case carries meaning in unit symbols and a capital "S" is not a second. If some source does write units in another case, that is better settled where the unit is set than by loosening the match here. The comment on the method states this so that nobody has to work it out.

An empty or null unit needs a moment's thought because a switch replaces the equality tests. Comparing a null string with == is simply false today, so the result is CalDelta_Hz. A C# switch on a null string goes to its default label without throwing, which again gives CalDelta_Hz. An empty string matches none of the constants and ends in the same place. Neither case changes.

The unit is now read only inside the default branch of the type 1 table, through the same chain of members as before. I considered reading it once at the top of CreateModel, but then every line would go through m_YAxisDataCondition, including those whose delta does not depend on it. If some of those lines carry no Y-axis condition, that would introduce a failure where there is none now. Leaving the read where the decision happens avoids the question.

Data types 0 and 2 stay outside this. Their fallback looks at the clock mode, where 0 means CalDelta_Second and any other value means CalDelta_Counter, and I see no reason to mix the X unit into it. Because the unit rule becomes more prominent, I add a remark in that branch saying that the unit plays no part there. The comment above the data type cases gets the same distinction, so the two tables are easy to tell apart.

A few other comments need attention to stay true. The heading comment should say which fallback belongs to which data type, and that one unit rule serves type 1. The remark before the origin data condition is attached speaks of the X unit being consulted above, which no longer fits once the comparison sits in a method further down, so I reword it. The assignment itself does not move: whichever delta is chosen still receives the origin data condition, including the RPM and seconds deltas that some lines now get for the first time.

What I cannot settle from this code is whether anything downstream relies on the old mismatch, for example by testing for CalDelta_Hz on a line whose unit is "rpm". That seems unlikely, since the formerly listed signals already produce CalDelta_RPM for that unit, and consumers probably work through the CalDelta base type. It still has to be checked before release, because the values computed for the affected lines will probably change along with the delta type.

A test should pin down the unit rule as a small table over one formerly listed signal, such as 11, and one unlisted signal, such as 5. For each, units "rpm", "s", "ms", "Hz", "RPM", empty and null should give RPM, Second, Second, Hz, Hz, Hz and Hz. A further case should take a fixed signal such as 20 with unit "rpm" and expect CalDelta_Second still, and one more should check that data type 0 with clock mode 0 ignores an "rpm" unit. Each should also assert that m_OriginDataCondition is set on the result.

@@ -1,6 +1,7 @@
 /*
  * Picks the CalDelta subclass for one line from its Y data type and Y signal type. Where the
- * signal type alone does not decide, it falls back on the Y-axis clock mode or the X unit string.
+ * signal type alone does not decide, it falls back on the Y-axis clock mode for data types 0 and
+ * 2, and on the X unit string for data type 1. One unit rule serves all of those type 1 signals.
  * It then attaches the line's origin data condition to whichever delta was picked. The torque and
  * order variants also keep the Condition.
  */
@@ -8,13 +9,19 @@
 {
     public class CreateCalDelta_Common_Builder : ICreateCalDelta_Type_Builder
     {
+        // X units that select a delta of their own for data type 1.
+        private const string XUnitRpm = "rpm";
+        private const string XUnitSecond = "s";
+        private const string XUnitMillisecond = "ms";
+
         public override CalDelta CreateModel(BaseLineController singleline)
         {
             Condition condition = singleline.GetCondition();
             CalDelta calDelta = null;
             switch (condition.m_YDataType)
             {
-                // Data types 0 and 2 share one signal-type table, and type 1 has its own below.
+                // Data types 0 and 2 share one signal-type table, which falls back on the clock
+                // mode. Type 1 has its own below, which falls back on the X unit.
                 case 0:
                 case 2:
                     switch (condition.m_YSignalType)
@@ -32,7 +39,8 @@
                         default:
                             // Unlisted signal types are split by clock mode: 0 gives a
                             // seconds-based delta, and any other value gives the counter delta
-                            // that signal type 143 always gets.
+                            // that signal type 143 always gets. The X unit plays no part for
+                            // these data types.
                             int clockMode = singleline.GetOriginDataCondition().m_YAxisDataCondition.m_ClockMode;
                             if (clockMode == 0)
                             {
@@ -48,31 +56,8 @@
                 case 1:
                     switch (condition.m_YSignalType)
                     {
-                        case 11:
-                        case 12:
-                        case 26:
-                        case 27:
-                        case 29:
-                        case 45:
-                        case 62:
-                        case 75:
-                        case 76:
-                        case 135:
-                        case 142:
-                        case 156:
-                        case 169:
-                            // This is an exact, case-sensitive match: an X unit of "rpm" gives
-                            // CalDelta_RPM, while "RPM", "Hz" or an empty unit all give
-                            // CalDelta_Hz.
-                            if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_strXUnit == "rpm")
-                            {
-                                calDelta = new CalDelta_RPM();
-                            }
-                            else
-                            {
-                                calDelta = new CalDelta_Hz();
-                            }
-                            break;
+                        // Only signal types with a fixed delta are listed here. Their X unit is
+                        // not consulted. All others follow the X unit in the default branch.
                         case 20:
                         case 21:
                         case 22:
@@ -94,27 +79,35 @@
                             calDelta = calDeltaOrder;
                             break;
                         default:
-                            // Unlisted type-1 signals are split by X unit: "s" or "ms" gives a
-                            // seconds delta, so unit "ms" with signal type 5 yields
-                            // CalDelta_Second. Any other unit, such as "rpm", yields CalDelta_Hz.
+                            // Every unlisted type-1 signal follows its X unit, so signal type 5
+                            // yields CalDelta_RPM with unit "rpm" and CalDelta_Second with unit
+                            // "ms".
                             string strXUnit = singleline.GetOriginDataCondition().m_YAxisDataCondition.m_strXUnit;
-                            if (strXUnit == "s"
-                                || strXUnit == "ms")
-                            {
-                                calDelta = new CalDelta_Second();
-                            }
-                            else
-                            {
-                                calDelta = new CalDelta_Hz();
-                            }
+                            calDelta = CreateByXUnit(strXUnit);
                             break;
                     }
                     break;
             }
             // This runs after the switch, so whichever variant was chosen gets the origin data
-            // condition, which also holds the clock mode and X unit consulted above.
+            // condition, which also holds the clock mode and X unit that the fallbacks use.
             calDelta.m_OriginDataCondition = singleline.GetOriginDataCondition();
             return calDelta;
         }
+
+        // Picks the delta for a data type 1 line from its X unit alone. The match is exact and
+        // case-sensitive: "RPM", "Hz", an empty unit and a null unit all give CalDelta_Hz.
+        private static CalDelta CreateByXUnit(string strXUnit)
+        {
+            switch (strXUnit)
+            {
+                case XUnitRpm:
+                    return new CalDelta_RPM();
+                case XUnitSecond:
+                case XUnitMillisecond:
+                    return new CalDelta_Second();
+                default:
+                    return new CalDelta_Hz();
+            }
+        }
     }
 }
